The painter has no way to take anything back. A stray lipstick or eyeshadow stroke, a misplaced stamp, an accidental clear or a fill can only be fixed by wiping the whole canvas and starting over. Add undo and redo, one level per stroke, per run of stamps up to EndDraw, per clear and per fill. Make the history depth a setting on each painter. Painters that don't enable it must behave and cost exactly as they do today, because scratch painters are stamped and cleared every frame. Undo should also update the painted share reported to the scribble tool.

The painter keeps its whole state in three parallel arrays sized width * height: m_pixels holds the colours that Push uploads, m_painted says which pixels count as painted for PaintedRatio and for stamping into another canvas, and m_showsSource marks the pixels the brush painted, which have to follow the source texture. Every operation writes into these arrays in place: Drawing through Paint, ClickDraw on the target's arrays, ClearCanvas by clearing them, ShowScribbleComplete by painting every pixel. Nothing keeps an earlier state, so a mistake can only be fixed by clearing.

Undo therefore comes down to keeping copies of those three arrays from before each change and putting them back. I keep all three together in a small nested Snapshot class. Restoring only the colours would leave PaintedRatio, and the mask that ClickDraw reads from m_painted, describing the undone content. Restoring m_showsSource matters too, because after an undo the pixels that follow the source must again be exactly the ones the brush painted in the restored state.

The harder question is what counts as one step. For Drawing it is the stroke: the first Drawing after EndDraw has m_stroke false, and the stroke runs until EndDraw. ClickDraw is less obvious. The eyeshadow flow paints a scratch painter, stamps it into the real canvas with ClickDraw, clears the scratch canvas, and calls EndDraw on the real canvas at the end. If every ClickDraw were its own step, one gesture would produce dozens of steps, one per frame. So I add an m_stepOpen flag. BeginStep records a state only when no step is open and then opens one. Drawing calls it at the start, ClickDraw calls it on the target, and EndDraw closes it along with the stroke. I keep this flag separate from m_stroke on purpose. Setting m_stroke on the target from ClickDraw would make a later Drawing join a line from a stale m_last.

In ClickDraw I call dst.BeginStep() just after the transparency check, so a stamp that falls wholly outside the canvas, or is transparent everywhere, opens no step. Once the step is open, the call is one bool test per pixel. The lipstick flow stamps into its real painter the same way. Whether that painter always gets an EndDraw still has to be checked. If it doesn't, its stamps simply merge into one step until the next clear, fill or undo. That is harmless.

ClearCanvas and ShowScribbleComplete are single steps of their own. Each calls Record directly, and Record also closes any open step, so stamps that come afterwards start a fresh one. ResetCanvas is documented as going back to the state after Init. A fresh canvas has nothing to undo, so ResetCanvas empties both lists and closes the step. To do that without first taking a copy it is about to throw away, I move the actual clearing into a private Wipe. ClearCanvas becomes Record plus Wipe, and ResetCanvas becomes clearing the history plus Wipe when inited. ResetCanvas still does nothing to the pixels before Init, as it did when it delegated to ClearCanvas. Init clears the history too, because Init may run again with a new width and height, and older copies would no longer match the arrays.

Memory and per-frame cost decide the default. Each copy is width * height colours plus two bool arrays, which is six bytes a pixel. Scratch painters such as the lipstick and eyeshadow temp painters are cleared every frame, and with history switched on they would copy their canvas every frame for nothing. So undoLimit is a public field that defaults to 0. Record returns early when it is 0 or below, after dropping any redo states and any history that is left. Existing painters keep their behaviour and cost, and a painter that wants undo sets the depth in the inspector or from code.

Once the history is full, Record takes the oldest state off the front and reuses its arrays for the new copy. A painter at its limit then allocates nothing more, however long the user keeps painting. The loop uses while rather than if, so lowering undoLimit at runtime trims the list down to the new depth on the next step.

Undo and Redo share one private Step. Step takes the newest state from one list and swaps its three arrays with the live ones instead of copying. The snapshot object then holds the canvas as it was, and Step adds it to the other list. Nothing is allocated, and the total number of kept states never goes above the limit, since a state only moves between the two lists. Swapping is safe because nothing outside the instance holds on to the arrays. ClickDraw reads src.m_pixels and src.m_painted through the field each time it is called.

After the swap, pixels that follow the source may hold a source that has since been replaced. Update already rewrites those pixels when sourceTexture changes. I pull that loop out into FollowSource and call it from both Update and Step, so an undone stroke shows the current sourceTexture, the same as a stroke that was never undone. If the source changed this very frame, the restored pixels show it one frame earlier than Update would have. Paint already uses the current source immediately, so this is consistent. Step also clears m_stroke and m_stepOpen. Without that, a Drawing call that continues after an undo would skip recording and draw a joining line from a point that belongs to the undone stroke.

A worked example with undoLimit 2 and strokes A, B and C, each ended by EndDraw, shows how the limit behaves. After A the undo list holds the empty canvas. After B it holds empty and A. Before C it is full, so the empty state is dropped, its arrays take the copy, and the list holds A and AB. Undo brings back AB and puts ABC on the redo list. A second undo brings back A, and CanUndo is then false. With limit 2, only the last two steps can be taken back. A new stroke after an undo empties the redo list, because Record clears it first.

PaintedRatio follows undo without any change of its own, because it counts m_painted. On a 256 by 256 canvas, a single stamp with brushSize 48 at brushScale 1 has r 24 and marks the pixels within 24 of the centre, about 1800 of 65536, a ratio near 0.028. Today that share only goes back to 0 through a clear or the erase brush. After one Undo it is 0 again, which is what the scribble tool's completion check should see.

I add CanUndo and CanRedo as read-only properties so UI buttons can grey out. Both are false before Init. Undo and Redo do nothing when the matching property is false. The class summary, the Drawing, EndDraw, ClickDraw and ShowScribbleComplete comments, and the ResetCanvas comment each gain a sentence on how they relate to the history, so none of them goes stale.

A test should pin down several things. With undoLimit 0, Undo is a no-op and no copies are kept. A stroke followed by Undo restores m_pixels, m_painted and m_showsSource exactly, and PaintedRatio returns to its old value. Several ClickDraw calls before one EndDraw undo as a single step. Redo after Undo reproduces the stroke. Changing sourceTexture between a stroke and its redo shows the new source. ResetCanvas leaves CanUndo and CanRedo false. Going past the limit drops the oldest state first.

@@ -7,7 +7,8 @@
 /// and where it painted the canvas shows the current sourceTexture (white when none), a new source
 /// from the next frame; ClickDraw's stamps keep their colours. No shader runs. The canvas covers
 /// the RectTransform's rect, or width/100 x height/100 local units on a plain transform (100 canvas
-/// pixels a unit).
+/// pixels a unit). With undoLimit above 0, each stroke, run of stamps, clear or fill can be undone
+/// and redone.
 /// </summary>
 public class RenderTexturePainter : MonoBehaviour
 {
@@ -20,6 +21,8 @@
     // When set, paint lands only where this texture is not transparent.
     public Texture maskTexture;
     public bool isErase;
+    // Undo steps kept; 0 keeps none. Each step holds a full copy of the canvas.
+    public int undoLimit;
     [HideInInspector] public RenderTexture renderTexture;
     [HideInInspector] public Material canvasMat;
     [HideInInspector] public Material penMat;
@@ -35,6 +38,18 @@
     Texture2D m_shownSource;
     bool m_stroke;
     Vector2 m_last;
+    // A stroke, or a run of stamps, up to EndDraw is one undo step; this is true while it lasts.
+    bool m_stepOpen;
+    // Canvas states before each step, and states undone; oldest first.
+    readonly List<Snapshot> m_undo = new List<Snapshot>();
+    readonly List<Snapshot> m_redo = new List<Snapshot>();
+
+    class Snapshot
+    {
+        public Color32[] pixels;
+        public bool[] painted;
+        public bool[] showsSource;
+    }
 
     public void Init()
     {
@@ -43,6 +58,9 @@
         m_pixels = new Color32[width * height];
         m_painted = new bool[width * height];
         m_showsSource = new bool[width * height];
+        m_undo.Clear();
+        m_redo.Clear();
+        m_stepOpen = false;
         canvasMat = new Material(Shader.Find("Painter/Canvas"));
         canvasMat.mainTexture = renderTexture;
         penMat = new Material(Shader.Find("Painter/Pen"));
@@ -57,12 +75,14 @@
     }
 
     /// <summary>
-    /// Stamps the brush at the screen point, joined to the previous point of the stroke.
+    /// Stamps the brush at the screen point, joined to the previous point of the stroke. The stroke,
+    /// up to EndDraw, is one undo step.
     /// </summary>
     public void Drawing(Vector3 screenPos)
     {
         if (!isInited)
             return;
+        BeginStep();
         Vector2 p = ToCanvas(screenPos, Camera.main);
         float r = Mathf.Max(0.5f, brushSize * brushScale * 0.5f);
         int steps = m_stroke ? Mathf.Max(1, Mathf.CeilToInt(Vector2.Distance(m_last, p) / (r * 0.5f))) : 1;
@@ -84,16 +104,18 @@
     }
 
     /// <summary>
-    /// Ends the stroke: the next Drawing starts a new one.
+    /// Ends the stroke and the undo step: the next Drawing or ClickDraw starts a new one.
     /// </summary>
     public void EndDraw()
     {
         m_stroke = false;
+        m_stepOpen = false;
     }
 
     /// <summary>
     /// Stamps material's texture (another painter's canvas, or a Texture2D) into target (a painter's
     /// canvas), centred on screenPos as seen by cam and scaled by scale; alpha blended over.
+    /// Stamps up to the target's EndDraw make one undo step of the target.
     /// </summary>
     public void ClickDraw(Vector3 screenPos, Camera cam, RenderTexture target, float scale, Material material)
     {
@@ -129,6 +151,7 @@
                 int s = Mathf.Min(sh - 1, (int)((y - y0) / scale)) * sw + Mathf.Min(sw - 1, (int)((x - x0) / scale));
                 if (sm != null ? !sm[s] : sp[s].a == 0)
                     continue;
+                dst.BeginStep();
                 int i = y * dst.width + x;
                 Color a = sp[s], b = dst.m_pixels[i];
                 Color o = Color.Lerp(b, a, a.a);
@@ -141,10 +164,33 @@
         dst.Push();
     }
 
+    /// <summary>
+    /// Empties the canvas, as one undo step.
+    /// </summary>
     public void ClearCanvas()
     {
         if (!isInited)
             return;
+        Record();
+        Wipe();
+    }
+
+    /// <summary>
+    /// Back to the state after Init: empty, no stroke, painting (not erasing), nothing to undo or redo.
+    /// </summary>
+    public void ResetCanvas()
+    {
+        isErase = false;
+        m_stroke = false;
+        m_stepOpen = false;
+        m_undo.Clear();
+        m_redo.Clear();
+        if (isInited)
+            Wipe();
+    }
+
+    void Wipe()
+    {
         Array.Clear(m_pixels, 0, m_pixels.Length);
         Array.Clear(m_painted, 0, m_painted.Length);
         Array.Clear(m_showsSource, 0, m_showsSource.Length);
@@ -152,22 +198,13 @@
     }
 
     /// <summary>
-    /// Back to the state after Init: empty, no stroke, painting (not erasing).
-    /// </summary>
-    public void ResetCanvas()
-    {
-        isErase = false;
-        m_stroke = false;
-        ClearCanvas();
-    }
-
-    /// <summary>
-    /// Fills the whole canvas as if painted everywhere.
+    /// Fills the whole canvas as if painted everywhere, as one undo step.
     /// </summary>
     public void ShowScribbleComplete()
     {
         if (!isInited)
             return;
+        Record();
         for (int y = 0; y < height; y++)
         {
             for (int x = 0; x < width; x++)
@@ -192,6 +229,85 @@
         return (float)n / m_painted.Length;
     }
 
+    public bool CanUndo { get { return isInited && m_undo.Count > 0; } }
+
+    public bool CanRedo { get { return isInited && m_redo.Count > 0; } }
+
+    /// <summary>
+    /// Takes back the last step (a stroke, a run of stamps, a clear or a fill) and ends any stroke.
+    /// Pixels the brush painted show the current sourceTexture.
+    /// </summary>
+    public void Undo()
+    {
+        if (CanUndo)
+            Step(m_undo, m_redo);
+    }
+
+    /// <summary>
+    /// Puts back the last step undone, until a new step is made.
+    /// </summary>
+    public void Redo()
+    {
+        if (CanRedo)
+            Step(m_redo, m_undo);
+    }
+
+    // Swaps the canvas with the newest state of from; that state then holds the canvas as it was
+    // and goes to to.
+    void Step(List<Snapshot> from, List<Snapshot> to)
+    {
+        Snapshot s = from[from.Count - 1];
+        from.RemoveAt(from.Count - 1);
+        Color32[] pixels = m_pixels;
+        m_pixels = s.pixels;
+        s.pixels = pixels;
+        bool[] painted = m_painted;
+        m_painted = s.painted;
+        s.painted = painted;
+        bool[] showsSource = m_showsSource;
+        m_showsSource = s.showsSource;
+        s.showsSource = showsSource;
+        to.Add(s);
+        m_stroke = false;
+        m_stepOpen = false;
+        FollowSource();
+        Push();
+    }
+
+    // Opens an undo step unless one is open: the canvas as it is now can be gone back to.
+    void BeginStep()
+    {
+        if (m_stepOpen)
+            return;
+        Record();
+        m_stepOpen = true;
+    }
+
+    // Keeps the canvas as it is now as the newest undo state, drops the redo states and closes the
+    // open step. Past undoLimit the oldest states go, and the arrays of the last one take the copy.
+    void Record()
+    {
+        m_stepOpen = false;
+        m_redo.Clear();
+        if (undoLimit <= 0)
+        {
+            m_undo.Clear();
+            return;
+        }
+        Snapshot s = null;
+        while (m_undo.Count >= undoLimit)
+        {
+            s = m_undo[0];
+            m_undo.RemoveAt(0);
+        }
+        if (s == null)
+            s = new Snapshot { pixels = new Color32[m_pixels.Length], painted = new bool[m_painted.Length], showsSource = new bool[m_showsSource.Length] };
+        Array.Copy(m_pixels, s.pixels, m_pixels.Length);
+        Array.Copy(m_painted, s.painted, m_painted.Length);
+        Array.Copy(m_showsSource, s.showsSource, m_showsSource.Length);
+        m_undo.Add(s);
+    }
+
     Vector2 ToCanvas(Vector3 screenPos, Camera cam)
     {
         Vector3 local = transform.InverseTransformPoint((cam ? cam : Camera.main).ScreenToWorldPoint(screenPos));
@@ -230,12 +346,18 @@
         if (!isInited || sourceTexture == m_shownSource)
             return;
         m_shownSource = sourceTexture;
+        FollowSource();
+        Push();
+    }
+
+    // Sets every pixel the brush painted to the current source.
+    void FollowSource()
+    {
         for (int i = 0; i < m_pixels.Length; i++)
         {
             if (m_showsSource[i])
                 m_pixels[i] = SourceAt(i % width, i / width);
         }
-        Push();
     }
 
     void OnDestroy()
